The friends' highscore list on the start-level dialog is read once, when the dialog opens. If friends' data is still syncing, new scores and friends never show up until the dialog is reopened. Pressing connect more than once can also list everyone twice. The list should catch up whenever a sync ends while the dialog is open: scores, places, crowns and the "be first" message must all match the current data, with one row per person. A refresh that leaves the order alone should not rebuild the list, and a send button already disabled should stay disabled.

The panel reads the social database at exactly one moment. When there is an access token, SetupHighscoresPanel calls CreateHighscoreItems, numbers the rows, appends their widgets to slots and calls UpdateLayout. After that, only the connect task ever causes another read, and that task starts only from the two buttons wired when there is no token. So a player who is already connected and opens the dialog in the middle of a sync sees whatever the database held at that instant.

There is a second fault in the same lines. Each press of either connect button adds its own ConnectToFacebookTask, and each of those calls SetupHighscoresPanel once syncing is over. Setup only ever appends to slots and never empties it. Suppose the player presses twice while a sync is running and two friends qualify: the first task adds places 1 and 2, the second clones two more rows and adds places 1 and 2 again, leaving four rows for two people.

Both faults share a cause: building the rows and starting the panel are one operation that can only safely happen once. I want to separate them. Setup keeps the one-time work, meaning the labels, the promo animation and the buttons, while RebuildSlots computes the wanted rows from the current data and replaces the contents of slots. Running it twice on the same data then gives the same two rows, which settles the double press without a flag that blocks the second task.

For the trigger, the file already polls IsSyncing once per frame in the connect task, so I follow the same pattern. WatchSyncTask runs on root.Tasks and refreshes when IsSyncing goes from true to false. An event from the social manager would be neater, but I know of none that I could rely on here, and refreshing on a timer would do work when nothing has changed. The loop never ends by itself; it probably stops with the root that owns the task list, as the other tasks added there would.

The starting state matters. An iterator body does not run until the first step, so if the task read IsSyncing for itself, a sync that ends before that step would be missed. I therefore pass the value in as an argument, evaluated when the task is added, and I add the task before the list is read. A sync under way at opening is then remembered as under way.

The connect task stays. It covers the case where a token arrives without IsSyncing ever being seen as true. When it and the watcher both notice the same finished sync, RefreshHighscores runs twice, and that has to be harmless. The Connected animation in RefreshHighscores is guarded by isConnected, so there it plays only on the move from promo to list, and the second rebuild finds the same widgets in the same order. If there is no token after the sync, the method returns and the panel stays as it is.

The simplest refresh would throw away every row and clone new ones. I decide against that because a row carries state. Its BtnSend can already be disabled after a life was given, and a new clone would offer the button again. The gifting call probably also holds on to that button instance. So I keep each friend's item in a dictionary keyed by Id, keep the player's own item in myItem, and refill the existing widgets. This relies on Id being present and unique per friend, which is probably so, since it is what identifies a friend to the database, but it is worth checking.

Reusing rows means every value that depends on the data must be written each time. Name, avatar texture, score text and the click handler are all assigned on each pass, so a replaced SocialUser object is picked up as well. The avatar element is created once and held by the item, because building another around the same widget on each refresh could stack them up. The player's row still gets its hidden send button and its own label after the common fill, in the same order as today.

The crown needs particular care. The present code only ever sets IsKingOfTheHill to true, which is fine for fresh clones but would leave an old leader crowned after being overtaken. I set it on every row: visible when the top score is positive and the row's score equals it. As the list is sorted from high to low, that picks the same leaders as the loop that stops at the first lower score. With 500, 500 and 300, the first two are crowned both before and after.

Take two friends, one with 300 on a completed level and one still on the level, shown with a dash. Today they stand at places 1 and 2 with the crown on the 300, and they remain so when a sync brings in 500 for the second friend. With the refresh, the second friend's row shows 500, moves to place 1 and gets the crown, while the other row shows place 2 and loses it. Both are the same widgets as before, so a disabled button is still disabled.

Cloning has a trap. The prototype is looked up by name under root, and rows placed in the list are clones that probably keep the name. A lookup after the first layout could find a placed row, perhaps the player's own with its send button hidden. I look the prototype up when the first row is made, which is before any row is placed, and keep it.

UpdateLayout makes a new ListView, which probably sends the player back to the top. RebuildSlots therefore reports whether the rows differ in number or order, and the refresh lays out only in that case; a changed score with the same order is just new text in place. The sort sees its input in the same sequence when nothing changed, so tied rows do not trade places. UpdateLayout itself stays as it is, and the dialog, which calls it directly, still gets a fresh view over the current slots.

Two animations need a memory. BeFirstOne plays today when there are no items, and a refresh that brings the first friend has to undo it. I play Connected for that, because it is what already leads from the promo to the list; whether it fully resets the BeFirstOne state should be checked in the scene. An opening with rows still plays neither. The "We" highlight runs only when the player's widget is not already in slots, so it does not replay at each sync.

A test should open the panel while IsSyncing is true, change a friend's score, let the sync end and check text, place and crown on every row. It should also run two connect tasks and expect one row per person, go from no rows to one row and expect the message to be dismissed, and confirm that a disabled send button stays disabled. A sync that changes nothing should leave the ListView instance in place.

@@ -1,10 +1,11 @@
 /*
  * Builds the friends' highscore list shown on the start-level dialog, and does nothing when the
  * root has no FB node. With no access token, it plays a promo animation and wires two buttons to a
- * connect task; that task waits for syncing to finish and then runs setup again. With a token, it
+ * connect task; that task waits for syncing to finish and then shows the list. With a token, it
  * collects friends and the player who have reached the level, sorts them by top score and crowns
  * the leaders. It turns them into slot widgets and feeds them into a ListView. The ListView is
  * rebuilt on each layout update, and each row's send button asks to give that friend a life.
+ * Whenever a sync ends while the dialog is open, the rows are brought up to date in place.
  */
 using Lime;
 using Match.BradeRen;
@@ -19,10 +20,18 @@
 		Widget root;
 		int level;
 		/// <summary>
-		/// Slot widgets built once during setup; every UpdateLayout reuses them in a fresh
-		/// ListView.
+		/// Slot widgets in display order, replaced when a refresh changes the rows; every
+		/// UpdateLayout reuses them in a fresh ListView.
 		/// </summary>
 		readonly List<Widget> slots = new List<Widget>();
+		/// <summary>
+		/// Rows by friend id. A refresh refills them, so a disabled send button stays disabled.
+		/// </summary>
+		readonly Dictionary<string, HighscoreItem> friendItems = new Dictionary<string, HighscoreItem>();
+		HighscoreItem myItem;
+		Widget slotPrototype;
+		bool isConnected;
+		bool isBeFirstOneShown;
 		const float slotHeight = 104;
 		bool haveFacebook;
 		Dialog sourceDialog;
@@ -34,7 +43,7 @@
 			this.root = root;
 			this.level = level;
 			this.sourceDialog = source;
-			// Without an FB node, setup returns at once and the connect task skips its refresh.
+			// Without an FB node, setup returns at once and no connect or refresh task is started.
 			this.haveFacebook = root.TryFindNode("FB") != null;
 			SetupHighscoresPanel();
 		}
@@ -62,6 +71,8 @@
 			{
 				t.OverflowMode = TextOverflowMode.Ellipsis;
 			}
+			// Added before the list is read, so a sync that is under way now is noticed when it ends.
+			root.Tasks.Add(WatchSyncTask(The.SocialManager.IsSyncing));
 			if (The.SocialDatabase.AccessToken == null)
 			{
 				if (The.Progress.IsFacebookRewardLifeAchieved)
@@ -77,24 +88,63 @@
 			}
 			else
 			{
-				var items = CreateHighscoreItems();
+				isConnected = true;
+				RebuildSlots();
+			}
+			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Brings the panel up to date with the social database. The ListView is replaced only
+		/// when rows come, go or change order.
+		/// </summary>
+		void RefreshHighscores()
+		{
+			if (The.SocialDatabase.AccessToken == null)
+			{
+				return;
+			}
+			if (!isConnected)
+			{
+				isConnected = true;
+				root["FB"].RunAnimation("Connected");
+			}
+			if (RebuildSlots())
+			{
+				UpdateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Refills the rows and returns true if their number or order has changed.
+		/// </summary>
+		bool RebuildSlots()
+		{
+			var items = CreateHighscoreItems();
+			var changed = items.Count != slots.Count;
+			for (int i = 0; i < items.Count; ++i)
+			{
+				var widget = items[i].Widget;
 				// Places follow the sorted order, starting at 1.
-				var i = 1;
-				foreach (var item in items)
-				{
-					item.Widget["Place"].Text = (i++).ToString();
-					if (item.Me)
-					{
-						item.Widget.RunAnimation("We");
-					}
-					slots.Add(item.Widget);
-				}
-				if (items.Count == 0)
-				{
-					root["FB"].RunAnimation("BeFirstOne");
-				}
-			}
-			UpdateLayout();
+				widget["Place"].Text = (i + 1).ToString();
+				// A row that is already in the list has played its animation.
+				if (items[i].Me && !slots.Contains(widget))
+				{
+					widget.RunAnimation("We");
+				}
+				changed = changed || slots[i] != widget;
+			}
+			if (changed)
+			{
+				slots.Clear();
+				slots.AddRange(items.ConvertAll(item => item.Widget));
+			}
+			if (isBeFirstOneShown != (items.Count == 0))
+			{
+				isBeFirstOneShown = !isBeFirstOneShown;
+				root["FB"].RunAnimation(isBeFirstOneShown ? "BeFirstOne" : "Connected");
+			}
+			return changed;
 		}
 
 		void InviteFriend()
@@ -119,10 +169,23 @@
 			{
 				yield return null;
 			}
-			if (haveFacebook && The.SocialDatabase.AccessToken != null)
-			{
-				root["FB"].RunAnimation("Connected");
-				SetupHighscoresPanel();
+			RefreshHighscores();
+		}
+
+		/// <summary>
+		/// Checks IsSyncing once per frame and refreshes the panel each time a sync ends.
+		/// </summary>
+		IEnumerator<object> WatchSyncTask(bool wasSyncing)
+		{
+			while (true)
+			{
+				var isSyncing = The.SocialManager.IsSyncing;
+				if (wasSyncing && !isSyncing)
+				{
+					RefreshHighscores();
+				}
+				wasSyncing = isSyncing;
+				yield return null;
 			}
 		}
 
@@ -131,53 +194,45 @@
 			var result = new List<HighscoreItem>();
 			foreach (var u in The.SocialDatabase.Users)
 			{
-				if (TryCreateItem(u, u.GameProgress, out var item))
-				{
+				friendItems.TryGetValue(u.Id, out var item);
+				if (TryUpdateItem(ref item, u, u.GameProgress))
+				{
+					friendItems[u.Id] = item;
 					result.Add(item);
 				}
 			}
 			// The player's own row is added only when the level is not their current one, so with
-			// the check in TryCreateItem it shows only for a completed level.
+			// the check in TryUpdateItem it shows only for a completed level.
 			if (!The.Progress.GetCityData(city).IsLevelCurrent(level))
 			{
-				if (TryCreateItem(The.SocialDatabase.Me, The.Progress, out var item))
-				{
-					item.Widget["BtnSend"].Visible = false;
-					item.Widget["Name"].Text = "[]Me";
-					item.Me = true;
-					result.Add(item);
+				if (TryUpdateItem(ref myItem, The.SocialDatabase.Me, The.Progress))
+				{
+					myItem.Widget["BtnSend"].Visible = false;
+					myItem.Widget["Name"].Text = "[]Me";
+					myItem.Me = true;
+					result.Add(myItem);
 				}
 			}
 			// Sorts scores high to low. Every entry tied with a positive top score gets the crown.
 			// For example, scores 500, 500, 300 crown the first two, and a top score of 0 crowns
 			// no one.
 			result.Sort((a, b) => { return b.Stats.topScore.CompareTo(a.Stats.topScore); });
-			if (result.Count > 0)
+			// The crown is set on every row, as a reused one may have lost the lead.
+			foreach (var item in result)
 			{
 				var max = result[0].Stats.topScore;
-				if (max > 0)
-				{
-					result[0].Widget["IsKingOfTheHill"].Visible = true;
-					for (int i = 1; i < result.Count; ++i)
-					{
-						if (result[i].Stats.topScore < max)
-						{
-							break;
-						}
-						result[i].Widget["IsKingOfTheHill"].Visible = true;
-					}
-				}
+				item.Widget["IsKingOfTheHill"].Visible = max > 0 && item.Stats.topScore == max;
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Returns false for null progress, for a level that is neither current nor completed, and
-		/// for a current level 0 in a city that progress has not unlocked.
-		/// </summary>
-		bool TryCreateItem(SocialUser friend, GameProgress progress, out HighscoreItem item)
-		{
-			item = null;
+		/// for a current level 0 in a city that progress has not unlocked. Otherwise fills the
+		/// given row with current data, creating the row first when item is null.
+		/// </summary>
+		bool TryUpdateItem(ref HighscoreItem item, SocialUser friend, GameProgress progress)
+		{
 			if (progress == null)
 			{
 				return false;
@@ -192,11 +247,13 @@
 			{
 				return false;
 			}
-			var widget = root["SlotPrototype"].Clone<Widget>();
+			if (item == null)
+			{
+				item = CreateItem();
+			}
+			var widget = item.Widget;
 			widget["Name"].Text = friend.ShortName;
-			((IText)widget["Name"]).OverflowMode = TextOverflowMode.Ellipsis;
-			var avatarElement = new SceneElements.AvatarElement(widget["Avatar"]);
-			avatarElement.Texture = friend.AvatarTexture;
+			item.Avatar.Texture = friend.AvatarTexture;
 			widget.Find<Button>("BtnSend").Clicked = () => { SendGiveLifeRequest(friend, (Button)widget["BtnSend"]); };
 			LevelStats stats = null;
 			// A level still in progress shows "-" with fresh stats; a completed level shows its
@@ -211,12 +268,21 @@
 				stats = progress.GetCityData(city).Levels[level];
 				widget["LevelScore"].Text = stats.topScore.Localize();
 			}
-			item = new HighscoreItem
+			item.Stats = stats;
+			return true;
+		}
+
+		HighscoreItem CreateItem()
+		{
+			// Looked up once, before any row is placed under root, so that a row is never cloned.
+			slotPrototype = slotPrototype ?? root["SlotPrototype"];
+			var widget = slotPrototype.Clone<Widget>();
+			((IText)widget["Name"]).OverflowMode = TextOverflowMode.Ellipsis;
+			return new HighscoreItem
 			{
 				Widget = widget,
-				Stats = stats,
+				Avatar = new SceneElements.AvatarElement(widget["Avatar"]),
 			};
-			return true;
 		}
 
 		void SendGiveLifeRequest(SocialUser friend, Button button)
@@ -249,11 +315,12 @@
 
 		#region HighscoreItem
 		/// <summary>
-		/// Me marks the player's own row so setup plays the "We" animation on it.
+		/// Me marks the player's own row so the "We" animation plays when it enters the list.
 		/// </summary>
 		class HighscoreItem
 		{
 			public Widget Widget;
+			public SceneElements.AvatarElement Avatar;
 			public Match.LevelStats Stats;
 			public bool Me;
 		}
